The geolocation tests repeat themselves in ways that hide what they check. The first test buries its one action under environment variable housekeeping, and it compares the service's position with the expected coordinates in one style and the announced position in another, so the announced longitude is never checked although the file header says it is. The validity test spells out the same sample position twice, which makes the one field that matters hard to spot. Please tidy this up so that each expectation and sample is stated once, both positions are held to latitude and longitude, and no existing check is lost.

The first test has one action, a single explicit UpdatePosition call, and two results to look at, the position held by the service and the position the sink received. Around that action stand an assignment of the environment variable, a try block, a finally block with its comment, and the clearing of the variable. All of that is needed, but it is setup. It takes more room than the statement it protects, so a reader has to get through it before finding out what the test is about.

The two results are then compared differently. The service's position goes through a tuple of Latitude.Value and Longitude.Value against 52.52 and 13.405. The sink's position gets a separate assertion on Latitude alone. These are two hand-written versions of one expectation, and they have drifted apart: the header says that both the service and the broadcast event are expected to carry 52.52, 13.405, while the longitude of the event is not looked at anywhere in the test.

A concrete case shows what that costs. Suppose the announced position has Latitude 52.52 and Longitude 0, while the service holds the right pair. Under the present lines the tuple comparison passes, the latitude comparison of the sink's position passes, and the test is green. With one shared comparison applied to both positions, the second call finds 0 where 13.405 is expected and fails. With 52.52 and 13.405 in both places, the old and the new form both pass.

So I want a small helper, AssertPosition, that takes the expected latitude and longitude and an IPositionEntity, and compares the two coordinates one after the other. I pass the sink's field and the result of GetPosition to it. The field is declared as IPositionEntity, and GetPosition probably returns that interface or the entity that implements it, so one parameter type should serve both. Simply adding a second longitude assertion for the sink would close the gap as well, but it would leave two versions of the same expectation free to drift again.

Inside the helper I compare against the properties directly instead of going through Value. The existing latitude assertion on the sink already compares a double with that property in this way, so the form is known to suit the type. It also reads better on failure. If the service's Latitude were null, the present tuple would throw while it is being built, before any comparison takes place; the direct comparison fails as an assertion that shows the null. The price is that a wrong latitude stops the helper before the longitude is compared, whereas the tuple puts both numbers in one message. I accept that, since either failure points at the same position.

The housekeeping for the variable moves into UpdateFromHostLocation, which takes the location text. It has only one caller, so this is about simplifying the test and not about removing a copy. What I gain is that setting, updating and clearing sit together under one name, and the test body reads as register, resolve the sink, update, compare. A disposable scope object would do the same job with a whole extra type, which is too much for one variable. The order has to stay exactly as it is: the variable is set before the try, the listener is resolved and awaited inside it, and the clearing happens in finally. The helper must therefore await the update itself; returning the task from inside the try would clear the variable while the update might still be running.

The location text stays in the test next to the numbers, together with the comment that explains that 52.5200 and 13.4050 compare equal to 52.52 and 13.405 once parsed. I considered lifting these values into constants, but the text and the numbers say most when seen side by side, and the trailing zeros in the text are part of the input.

The validity test has the other repetition. Two long initialisers both set Latitude 1, Longitude 2 and a current UTC timestamp, and only the second adds Accuracy 5. The whole point is that Accuracy turns an invalid position into a valid one, yet the reader has to compare the two lines to see it. A helper that builds the timestamped position without an accuracy lets the second case say so outright, by setting Accuracy to 5 on its own line. The values do not change: the first position still has no accuracy and is expected to be invalid, the second still has 5 and is expected to be valid.

Each case must get a fresh entity. If I kept the first object and set Accuracy on it afterwards, the service might already hold that same reference, and the second SetPosition call would no longer be what the assertion depends on. Calling the helper twice avoids this, and it also takes the timestamp anew each time, as the two initialisers do today. I leave the step that sets null on the same service as it is, because it should still start from a valid position. The test name also claims that the timestamp is required, which neither position exercises; I leave that alone, since a case for it is new coverage and not part of this tidying.

Two comments need to follow the code. The header says that the first test sets and removes the variable itself, and the listener's summary says that the test makes the UpdatePosition call; both should point to the helper. The header's claim about the broadcast event then also becomes true for the longitude. What the tests should pin down afterwards is the full coordinate pair in both places, an invalid result without accuracy, a valid one with it, and a null Latitude after clearing.

@@ -1,10 +1,10 @@
 /*
  * Tests the position flow from a host listener to the position service and the location change
  * event, and the validity rules of PositionService. HostGpsListener never listens on its own. The
- * first test therefore sets MISAVIO_LOCATION, makes one explicit UpdatePosition call and removes
- * the variable afterwards, then expects both the service and the broadcast event to carry 52.52,
- * 13.405. LocationSink keeps the last announced position in a static field that the test reads
- * after the call.
+ * first test therefore goes through UpdateFromHostLocation, which sets MISAVIO_LOCATION, makes one
+ * explicit UpdatePosition call and removes the variable afterwards. The test then expects both the
+ * service and the broadcast event to carry latitude 52.52 and longitude 13.405. LocationSink keeps
+ * the last announced position in a static field that the test reads after the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Reports not listening and leaves start and stop empty, so no background updates run
-        /// during these tests; positions arrive only through the UpdatePosition call the test
-        /// makes.
+        /// during these tests; positions arrive only through the UpdatePosition call that
+        /// UpdateFromHostLocation makes.
         /// </summary>
         public override bool IsListening => false;
         protected override void StartListening() { }
@@ -46,14 +46,12 @@
     [Collection("FoundationCore")]
     public class GeolocationTests
     {
-        [Fact]
-        public async Task PositionServiceGetsTheHostLocationAndItIsAnnounced()
+        /// <summary>
+        /// Makes one explicit listener update while MISAVIO_LOCATION holds the given text.
+        /// </summary>
+        private static async Task UpdateFromHostLocation(string location)
         {
-            GeolocationRegistrar.RegisterServices();
-            // Resolving the sink creates the subscriber instance whose attributed handler receives
-            // the change event; the returned object itself is not kept.
-            Resolver.Resolve<LocationSink>();
-            Environment.SetEnvironmentVariable("MISAVIO_LOCATION", "52.5200,13.4050");
+            Environment.SetEnvironmentVariable("MISAVIO_LOCATION", location);
             try
             {
                 await Resolver.Resolve<HostGpsListener>().UpdatePosition();
@@ -64,24 +62,41 @@
                 // the update throws.
                 Environment.SetEnvironmentVariable("MISAVIO_LOCATION", null);
             }
+        }
 
-            var position = Resolver.Resolve<IPositionService>().GetPosition();
+        private static void AssertPosition(double latitude, double longitude, IPositionEntity position)
+        {
+            Assert.Equal(latitude, position.Latitude);
+            Assert.Equal(longitude, position.Longitude);
+        }
+
+        [Fact]
+        public async Task PositionServiceGetsTheHostLocationAndItIsAnnounced()
+        {
+            GeolocationRegistrar.RegisterServices();
+            // Resolving the sink creates the subscriber instance whose attributed handler receives
+            // the change event; the returned object itself is not kept.
+            Resolver.Resolve<LocationSink>();
+            await UpdateFromHostLocation("52.5200,13.4050");
+
             // The text "52.5200,13.4050" compares equal to 52.52 and 13.405 once parsed as
             // numbers.
-            Assert.Equal((52.52, 13.405), (position.Latitude.Value, position.Longitude.Value));
-            Assert.Equal(52.52, LocationSink.Last.Latitude);
+            AssertPosition(52.52, 13.405, Resolver.Resolve<IPositionService>().GetPosition());
+            AssertPosition(52.52, 13.405, LocationSink.Last);
         }
 
         [Fact]
         public void APositionIsValidOnlyWithTimestampAndAccuracyAndNullClearsIt()
         {
             var service = new PositionService();
-            service.SetPosition(new PositionEntity { Latitude = 1, Longitude = 2, Timestamp = DateTime.UtcNow });
+            service.SetPosition(CreateTimestampedPosition());
             // No Accuracy is set here, so coordinates and a timestamp alone do not make a valid
             // position.
             Assert.False(service.HasValidPosition());
 
-            service.SetPosition(new PositionEntity { Latitude = 1, Longitude = 2, Timestamp = DateTime.UtcNow, Accuracy = 5 });
+            var accurate = CreateTimestampedPosition();
+            accurate.Accuracy = 5;
+            service.SetPosition(accurate);
             Assert.True(service.HasValidPosition());
 
             service.SetPosition(null);
@@ -89,5 +104,13 @@
             // returned null itself, this line would throw instead of asserting.
             Assert.Null(service.GetPosition().Latitude);
         }
+
+        /// <summary>
+        /// A new position with coordinates and a current timestamp, but no Accuracy.
+        /// </summary>
+        private static PositionEntity CreateTimestampedPosition()
+        {
+            return new PositionEntity { Latitude = 1, Longitude = 2, Timestamp = DateTime.UtcNow };
+        }
     }
 }
